Backups silently go to the wrong place or fail when a directory is passed without a trailing separator. They also fail outright when the backup folder does not exist yet. Backups should work with either directory form and should create their own folder on first use.

BackupFile builds every path by plain string concatenation: backupDir + fileName + ".bak" + n, and dataDir + fileName for the source. Its own comment admits that both directories must end with a separator. If one does not, the names run together.

Take backupDir "C:\data\backup", fileName "note.xml" and DoBackup 1. Today the backup is written as "C:\data\backupnote.xml.bak1" in the parent folder. With the same mistake in dataDir, File.Exists(dataDir + fileName) is simply false, so no backup is taken and nothing reports it.

A second gap is a backup folder that does not exist yet. One caller passes BibourokuData.DataDir plus a backup directory name. On a fresh data folder, the first File.Delete on a path inside that missing folder throws DirectoryNotFoundException and the save path aborts.

I want the routine to join paths properly and to make sure its target folder exists. Path.Combine handles both cases: "C:\data\backup" and "C:\data\backup\" both give "C:\data\backup\note.xml". It also leaves the existing caller that passes @".\" producing exactly the names it produces today.

I build the common prefix Path.Combine(backupDir, fileName + ".bak") once. That keeps the numbered suffixes appended the same way as now, so the .bakN naming and the rotation order stay as they are. The alternative of appending Path.DirectorySeparatorChar when it is missing would duplicate what Path.Combine already does.

Before touching any backup file, I call Directory.CreateDirectory when the folder is missing. I guard on a non-empty backupDir, because an empty string meant "current directory" under concatenation and CreateDirectory would reject it. Path.Combine("", name) still yields just the name, so that case keeps working.

The source path gets the same treatment. File.Exists and File.Copy use Path.Combine(dataDir, fileName), so a dataDir without a separator now finds the real file. The comment about plain concatenation becomes false and must be rewritten. The .bak1 comment stays true because the loop logic is unchanged.

A test should cover a backup directory given with and without a trailing separator, and check that both produce files inside it. It should also check that a missing backup directory is created and ends up holding the .bak1 copy. Finally, with DoBackup 3 and three runs, the generations should still rotate .bak1 to .bak2 to .bak3.

@@ -43,14 +43,19 @@
 			// With DoBackup = 3 this deletes .bak3, the loop moves .bak2 to .bak3 and .bak1 to
 			// .bak2, and the current file is copied to .bak1. Deleting the oldest first and moving
 			// from high to low index means every move targets a name that was just vacated. Paths
-			// are joined by plain concatenation, so dataDir and backupDir must end with a
-			// directory separator.
-			File.Delete(backupDir + fileName + ".bak" + BibourokuData.DoBackup);
+			// are joined with Path.Combine, so dataDir and backupDir may be given with or without
+			// a trailing directory separator; a missing backup directory is created first.
+			if (backupDir.Length > 0 && !Directory.Exists(backupDir))
+			{
+				Directory.CreateDirectory(backupDir);
+			}
+			string backupBase = Path.Combine(backupDir, fileName + ".bak");
+			File.Delete(backupBase + BibourokuData.DoBackup);
 
 			for (int i = BibourokuData.DoBackup - 1; i >= 1; i--)
 			{
-				String to = backupDir + fileName + ".bak" + (i + 1);
-				String from = backupDir + fileName + ".bak" + i;
+				String to = backupBase + (i + 1);
+				String from = backupBase + i;
 				if (File.Exists(from))
 				{
 					File.Move(from, to);
@@ -59,9 +64,10 @@
 
 			// The copy does not overwrite; .bak1 is free here because the loop moved it away, or,
 			// when DoBackup is 1, the delete above removed it.
-			if (File.Exists(dataDir + fileName))
-			{
-				File.Copy(dataDir + fileName, backupDir + fileName + ".bak1");
+			string source = Path.Combine(dataDir, fileName);
+			if (File.Exists(source))
+			{
+				File.Copy(source, backupBase + "1");
 			}
 		}
 
